The code that fills in a node's children when recursion prevention is on is hard to follow. The walk up the path, the decision about a repeated value and the insertion are nested together. Insertion appears in two separate branches, so anyone changing how a child is added has to keep both in step. The demand node also repeats the same cast of its model wherever it needs it. Please simplify this so that each rule is stated once. Which children appear, their order, which are marked Recursive and which repeats are dropped must all stay exactly as they are.

The loop over enumChildren does three jobs in one body. It climbs from the expanding node towards the root counting how often childData already occurs, it decides from that count whether the child is dropped, marked or ordinary, and it inserts the child. The climb is a while loop inside an if inside the foreach, so the small rule at the centre, which is just zero, one or more than one, is buried under the mechanics of the walk.

The more practical awkwardness is that insertion is written twice. An ordinary child reaches the Insert call at the bottom of the loop, while a child with exactly one occurrence goes through its own Insert, gets the Recursive modifier and leaves with continue. The two calls take identical arguments; the only real difference is the flag set afterwards. If someone later changes how a child is added, it is easy to update one branch and miss the other, and only trees with repeating values would reveal it.

I want the walk in a private method, CountOccurrencesOnPath, which takes the starting node and the value and returns the count. The loop can then say what it means: get the count, skip if it is above one, insert, and mark the new node if the count is one. The method stays private because it serves this one decision and I have no reason to offer it to subclasses. TreeDemandModel2 derives from this class and overrides GetChildren and HasChildren; neither signature is touched, so it keeps compiling and supplying children as it does today.

An obvious alternative is a helper that returns a boolean saying whether the value is on the path. That would lose information, because the first repeat is kept as a placeholder and only later ones are dropped, so the count has to survive. Stopping the walk at the second match would be possible, but it would change how many Equals calls are made on the data, and this work is about clarity, so I keep the full walk. I also keep Equals on DataValue as the comparison, and the comment explaining that moves along with the walk.

Take a path A, B where expanding B yields A and then C. Today the walk for A finds one match, so A is inserted and marked Recursive; for C it finds none, so C falls through to the final Insert. With the new loop the counts are again 1 and 0, both children pass through the single Insert in the same order, and only A gets the flag. If the path is A, B, A, B and the last B yields A again, the count is 2 in both forms and the child is skipped before any insertion.

Two details need care. When RecursionPrevention is None, the present code never compares data values at all, so the count must be taken as zero without calling the helper; otherwise a subclass with a costly or fragile Equals would suddenly have it run. The other is the order of insertion and marking: the Recursive flag is set after Insert returns, and I leave it that way, since anything that reacts to an insertion probably sees the node before it is marked.

The node class has a smaller repetition of the same kind. ChildrenUnsorted and HasChildren each cast Model to TreeDemandModel inline. The constructor accepts only a TreeDemandModel, so the cast expresses a fact about the node, and one private property, DemandModel, is a better home for it. I prefer a property over a second stored field, because a field would add a reference to every node in the tree. The assignment of myChildren before BuildChildren stays where it is, since building re-enters that getter.

Tests should pin down the three outcomes by count: a fresh value inserted unmarked, a first repeat inserted and marked, and a second repeat absent. One more case should set the style to None and check that a repeated value is inserted unmarked without its Equals being consulted by this loop. Mixing repeated and fresh values among the same children would also confirm that the order is kept.

@@ -56,32 +56,29 @@
       IEnumerable enumChildren = GetChildren(node);
       foreach (object childData in enumChildren)
       {
-        if (RecursionPrevention != RecursionPreventionStyle.None)
-        {
-          TreeModelNode parent = node;
-          int occurrences = 0;
-          while (parent != null)
-          {
-            // Compares with Equals on the data, not with the model's EqualityComparer, walking
-            // from the expanding node itself up through GetNodeContainer. For a path A, B that
-            // gets child A, the count is 1 and A becomes a Recursive placeholder; a further repeat
-            // below it counts 2 and is skipped.
-            if (parent.DataValue.Equals(childData))
-              occurrences++;
-            parent = GetNodeContainer(parent);
-          }
-          if (occurrences > 1)
-            continue;
-          if (occurrences == 1)
-          {
-            // create node as placeholder
-            TreeModelNode childNode = Insert(node, childData);
-            childNode.Modifiers |= TreeModelNodeModifiers.Recursive;
-            continue;
-          }
-        }
-        Insert(node, childData);
+        // For a path A, B that gets child A, the count is 1 and A becomes a Recursive placeholder;
+        // a further repeat below it counts 2 and is skipped.
+        int occurrences = RecursionPrevention != RecursionPreventionStyle.None ? CountOccurrencesOnPath(node, childData) : 0;
+        if (occurrences > 1)
+          continue;
+
+        TreeModelNode childNode = Insert(node, childData);
+        if (occurrences == 1)
+          childNode.Modifiers |= TreeModelNodeModifiers.Recursive;
       }
+    }
+
+    private int CountOccurrencesOnPath(TreeModelNode node, object value)
+    {
+      // Compares with Equals on the data, not with the model's EqualityComparer, walking
+      // from the given node itself up through GetNodeContainer.
+      int occurrences = 0;
+      for (TreeModelNode current = node; current != null; current = GetNodeContainer(current))
+      {
+        if (current.DataValue.Equals(value))
+          occurrences++;
+      }
+      return occurrences;
     }
 
     protected class TreeDemandNode : TreeModelNode
@@ -93,6 +90,11 @@
       {
       }
 
+      private TreeDemandModel DemandModel
+      {
+        get { return (TreeDemandModel)Model; }
+      }
+
       public override IList<TreeModelNode> ChildrenUnsorted
       {
         get
@@ -102,7 +104,7 @@
             // The list is assigned before BuildChildren because each Insert adds to this getter's
             // list; building first would re-enter the getter and recurse.
             myChildren = new List<TreeModelNode>();
-            ((TreeDemandModel)Model).BuildChildren(this);
+            DemandModel.BuildChildren(this);
           }
           return myChildren;
         }
@@ -110,7 +112,7 @@
 
       public override bool HasChildren
       {
-        get { return ((TreeDemandModel)Model).HasChildren(this); }
+        get { return DemandModel.HasChildren(this); }
       }
 
       public bool HasAnyCachedChildren
